The track progress slider in the sound options window can be focused and moved with the keyboard (arrow keys, Page Up/Down, Home, End), but nothing happens when you do. Playback never jumps to the new position, and the timer pulls the thumb straight back to where the track is playing. Only a mouse drag actually seeks. Keyboard users should be able to seek the CD or media player track the same way: move the slider with the navigation keys and have playback jump to the chosen second when the key is released.

Right now a seek happens in only one place, `tbProgress_MouseUp`. If a CD is playing, it pauses the device, sets `TrackPositionSeconds` to `tbProgress.Value` and plays again. If the media player is opened and playing, it calls `Seek` with the value times 1000, because the player works in milliseconds. It then re-enables `timer1`, which `tbProgress_MouseDown` had switched off. Switching the timer off is what keeps the thumb still during a drag. `timer1_Tick` rewrites `tbProgress.Value` from the source's current position on every tick, so any movement the user makes is overwritten unless the ticks stop.

A TrackBar also accepts keys when it has focus. Left, Right, Up and Down step by SmallChange, Page Up and Page Down step by LargeChange, and Home and End jump to the ends. The form wires no key events on `tbProgress`, so such a move changes the value on screen and nothing else. Take a media track playing at second 40 with focus on the slider. Pressing Right a few times from 40 shows 41, 42 and so on. Within about 100 ms the next tick sets the value back to about 40, and the player never seeks. The keyboard path looks like it works but does nothing, which is worse than having no path.

I want the keyboard to behave like the mouse. A navigation key pressed on the progress slider stops the timer, the same way MouseDown does. Releasing it seeks to the slider's value and starts the timer again, the same way MouseUp does. Seeking on key release instead of on every `ValueChanged` matters for the CD. Holding an arrow key produces repeated KeyDown events, and seeking on each one would pause and play the CD device dozens of times. KeyUp fires once, at the end, which matches the single seek a mouse release makes.

I also considered hooking `ValueChanged` on `tbProgress` and seeking from there. That fails because `timer1_Tick` and `cSoundOptions_Initialize` set `Value` themselves. Every tick would then look like a user seek and feed the playing position back into the device. Key events come only from the user, so they avoid that loop without needing a guard.

The seek code itself should exist once. I will move the two source branches out of `tbProgress_MouseUp` into a private `SeekToProgressValue`. MouseUp calls it and then keeps its own timer re-enable and `m_bMouseDown` reset. The new `tbProgress_KeyUp` calls the same method. This keeps the CD pause/set/play order and the `* 1000` conversion in one place, so the two input paths cannot drift apart.

KeyUp must not seek for a key it never saw go down. Pressing Tab moves focus onto the slider during KeyDown, but the Tab release is delivered to the slider. A key released after focus changed could also arrive unpaired. So I add a flag, `m_bKeySeek`, next to `m_bMouseDown`. KeyDown sets it only for a navigation key after turning the timer off. KeyUp acts only when the flag is set and the released key is a navigation key, then clears it. The list of keys lives in one small static helper, so KeyDown and KeyUp agree on it. Other keys pass through untouched and the timer keeps running.

There are a few edge cases. End sets the value to `Maximum`. The wait loop in `cSoundOptions_WaitForCompletion` compares `tbProgress.Value >= tbProgress.Maximum` after each drain, so pressing End ends the wait just as dragging to the end does. The comment there says only dragging, so I will update it. If the wait has already returned and switched the timer off, the later KeyUp turns it back on, exactly as MouseUp does today. I am keeping that behaviour the same instead of changing it for one path only. The comment on `timer1` says it is enabled only by `cSoundOptions_Initialize` and by releasing the progress slider. That stays broadly true, but I will reword it to name both mouse and key release.

Here are two examples under the new code. With a media track playing and the slider at 95, pressing and releasing Right leaves the value at 96. KeyUp calls `Seek(96000)` and ticks resume from there, instead of the thumb snapping back. With a CD playing, pressing Home sets the value to 0. On release the device is paused, `TrackPositionSeconds` becomes 0 and it plays again. With nothing playing, both source branches are skipped and only the timer comes back on, the same as a mouse release.

The event wiring goes next to the existing `tbProgress` mouse handlers in `InitializeComponent`, using `KeyEventHandler`. The `Keys` and `KeyEventArgs` types come from `System.Windows.Forms`, which is already imported. The caller's sequence of `cSoundOptions_Initialize`, `cSoundOptions_WaitForCompletion` and `cSoundOptions_Stop` is unaffected. Nothing public changes and no stored setting is involved.

A test should pin down four things. First, a Right key press and release on a focused progress slider during playback moves the player's position to the slider's value in whole seconds times 1000. Second, the timer is off between KeyDown and KeyUp and on again afterwards. Third, a KeyUp without a matching navigation KeyDown, such as the Tab that brought focus in, triggers no seek. Fourth, End ends a running wait. The existing mouse drag seek should still produce the same position as before.

@@ -108,7 +108,8 @@
         private System.Windows.Forms.Button btnOkay;
         /// <summary>
         /// No Interval is set, so it ticks at the Timer default of 100 ms; it is enabled only by
-        /// cSoundOptions_Initialize and by releasing the progress slider.
+        /// cSoundOptions_Initialize and by releasing the mouse or a navigation key on the progress
+        /// slider.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Label label0;
@@ -163,6 +164,8 @@
             this.tbProgress.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tbProgress_MouseDown);
             this.tbProgress.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbProgress_MouseUp);
             this.tbProgress.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tbProgress_MouseMove);
+            this.tbProgress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbProgress_KeyDown);
+            this.tbProgress.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbProgress_KeyUp);
             // 
             // label3
             // 
@@ -306,6 +309,11 @@
         /// refreshes the tooltip only during a drag.
         /// </summary>
         private bool m_bMouseDown;
+        /// <summary>
+        /// Set while a navigation key pressed on the progress slider has stopped the timer, so the
+        /// matching KeyUp seeks only after a keyboard move began there.
+        /// </summary>
+        private bool m_bKeySeek;
         #endregion
         //
         // Constructor
@@ -412,7 +420,7 @@
                     if (tbProgress.Value >= tbProgress.Maximum)
                     {
                         // The slider reaches Maximum either through timer ticks at the track end
-                        // or when the user drags it to the end.
+                        // or when the user drags it to the end or presses End on it.
                         m_bDone = true;
                     }
                     else
@@ -548,6 +556,54 @@
         //
         private void tbProgress_MouseUp(object sender, MouseEventArgs e)
         {
+            SeekToProgressValue();
+            // Re-enabled whatever the source state, since MouseDown always disabled it.
+            timer1.Enabled = true;
+            m_bMouseDown = false;
+        }
+        //
+        private void tbProgress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsProgressNavigationKey(e.KeyCode))
+            {
+                // As with MouseDown, ticks stop so the timer does not pull the thumb back while
+                // the key is held or repeats.
+                timer1.Enabled = false;
+                m_bKeySeek = true;
+            }
+        }
+        //
+        private void tbProgress_KeyUp(object sender, KeyEventArgs e)
+        {
+            // One seek per release, however often the key repeated while held.
+            if (m_bKeySeek && IsProgressNavigationKey(e.KeyCode))
+            {
+                SeekToProgressValue();
+                timer1.Enabled = true;
+                m_bKeySeek = false;
+            }
+        }
+        //
+        private static bool IsProgressNavigationKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        //
+        private void SeekToProgressValue()
+        {
             // The CD is paused, moved to the chosen second and played again; the media player
             // seeks in milliseconds, so a slider value of 95 seeks to 95000.
             if (m_cdDevice.Status == CDDeviceStatus.Playing)
@@ -560,9 +616,6 @@
             {
                 m_MediaPlayer.Seek((ulong)(tbProgress.Value * 1000));
             }
-            // Re-enabled whatever the source state, since MouseDown always disabled it.
-            timer1.Enabled = true;
-            m_bMouseDown = false;
         }
         //
         private void tbBalance_MouseDown(object sender, MouseEventArgs e)
